Only the plain message box and the big-text box survive when their owner window cannot be attached. For instance, the main window may not have been shown yet, there may be no current application, or the given window may already be closed. Every other dialog here assigns its owner directly. In those situations the song list, song grid, left-aligned, yes/no and yes/no/cancel boxes throw instead of appearing, so a question can go unanswered. All of these dialogs should fall back to centring on the screen. A window overload given no window should use the main window.

Every method in MessageHandler follows the same pattern. It builds a view and its view model, makes the view a child of a window, picks where it starts, sets the DataContext and blocks in ShowDialog. The step that differs from method to method is the one that can fail: assigning Owner. WPF refuses an owner that has never been shown or that has already closed, and it refuses a window as its own owner. Reading System.Windows.Application.Current.MainWindow throws a NullReferenceException when there is no current application.

Two methods already know this. ShowMessageBox(title, message) and ShowMessageBoxBigText wrap the owner assignment in a try block. If it throws, they switch WindowStartupLocation to CenterScreen, and the comment in ShowMessageBox names two of these cases. The welcome text shown through ShowMessageBoxBigText is probably raised early in start-up, which would explain why that method got the guard.

The other methods have no such guard. These are ShowMessageBoxWithSongList, ShowMessageBoxWithSongGrid, both ShowMessageBoxLeftAligned overloads, the window overload of ShowMessageBox, ShowMessageBoxYesNo and ShowMessageBoxYesNoCancel. Each assigns Owner directly, so the same conditions that the guarded pair survive make these throw before ShowDialog is ever reached.

For the two question boxes this is the worst outcome. A caller such as the delete-project confirmation expects a DialogResults value. Instead it receives an exception from a dialog the user never saw.

Take one example. Suppose ShowMessageBoxYesNo is called while the main window has not yet been shown. Today `myMessageView.Owner = System.Windows.Application.Current.MainWindow` throws an InvalidOperationException. It leaves the method, and the preset Cancel in the DialogResultHandler is never returned. With the shared path, the owner assignment fails inside a try, the box is centred on the screen, and ShowDialog runs. The method then returns Cancel or whatever the user chose.

Take a second example. Suppose ShowMessageBox(title, message, window) is passed a window that has already closed. Today the Owner assignment throws. With the shared path, the box is shown centred on the screen with no owner.

I want a single private routine that every public method calls, rather than copying the existing try block into seven more places. It takes the dialog, its data context and an optional owner. It chooses the owner: the given window, or the main window when none is given. It attaches that owner and centres over it, or falls back to CenterScreen. Then it sets the DataContext and calls ShowDialog.

The views are probably all WPF Window subclasses, because they all take Owner, WindowStartupLocation and ShowDialog in the same way. That means Window is the right parameter type, and the view model can travel as object since it is only used as a DataContext. Copying the try block would keep the two existing cases and fix the rest, but it would leave nine near-identical blocks to drift apart again. The current file already shows that drift.

Inside the routine I check two cases explicitly instead of leaning on the exception. The first is when the chosen owner is null. The second is when it is the dialog itself. WPF probably makes the first window created the MainWindow when none has been set, so a box built before the real main window exists could find itself as MainWindow.

In both of those cases the dialog goes to CenterScreen without an owner. Today a null main window leaves Owner null but still asks for CenterOwner, which has nothing to centre on. The explicit branch makes the result predictable. The try/catch stays around the choice and the assignment, so the not-shown, closed and no-application cases still land on CenterScreen, exactly as ShowMessageBox behaves now.

The window overloads of ShowMessageBox and ShowMessageBoxLeftAligned pass their window straight to the routine. For a valid, shown window, such as the create-playlist or create-project view, nothing changes: that window becomes the owner and the box is centred over it. The difference appears only for a null window, which now means "use the main window" instead of an ownerless box, and for a window that cannot own, which no longer throws. The overloads without a window pass null, which gives the main-window behaviour they have today.

In ShowMessageBoxYesNo and ShowMessageBoxYesNoCancel, the DialogResultHandler is still created with DialogResults.Cancel and handed to the view model together with the view, before the routine is called. The routine returns only after ShowDialog has returned. So the comment saying the result is read only after ShowDialog returns stays true, and the value is read after the dialog has closed.

The order of setting Owner, WindowStartupLocation and DataContext changes slightly in some methods. In all of them, everything is set before ShowDialog, which is all that matters for a window that has not been shown. The explanatory comments in ShowMessageBox and ShowMessageBoxBigText move into the routine's summary, since their try blocks disappear. I also extend the summary of the window overload of ShowMessageBox to mention the screen fallback.

Public signatures, titles and messages stay exactly as they are. Every existing call keeps compiling and gets the same dialog. The only difference callers notice is that a dialog whose owner cannot be attached now appears centred on the screen instead of throwing, and a null window means the main window. I keep DialogResults untouched, and the view models are built with the same arguments as before.

A test should pin down several things. With a shown owner, the dialog's Owner is that window and its start location is CenterOwner. With an owner that has never been shown or has closed, no exception escapes and the location is CenterScreen. With no current application, the same fallback applies. ShowMessageBoxYesNo still returns Cancel when the box is closed without a choice. One more check should confirm that the DataContext is the view model built from the given title and message.

@@ -20,10 +20,7 @@
         {
             MyMessageBoxWithSongListView myMessageBoxWithSongList = new MyMessageBoxWithSongListView();
             MyMessageBoxWithSongListViewModel messageBoxWithSongListViewModel = new MyMessageBoxWithSongListViewModel(songsToProcess, dialogTitle, message);
-            myMessageBoxWithSongList.Owner = System.Windows.Application.Current.MainWindow;
-            myMessageBoxWithSongList.DataContext = messageBoxWithSongListViewModel;
-            myMessageBoxWithSongList.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            myMessageBoxWithSongList.ShowDialog();
+            ShowOwnedDialog(myMessageBoxWithSongList, messageBoxWithSongListViewModel, null);
         }
 
         /// <summary>
@@ -34,66 +31,40 @@
         {
             MyMessageBoxWithSongGridView myMessageBoxWithSongList = new MyMessageBoxWithSongGridView();
             MyMessageBoxWithSongGridViewModel messageBoxWithSongGridViewModel = new MyMessageBoxWithSongGridViewModel(songToProcess, ultraId3, dialogTitle, dialogMessage);
-            myMessageBoxWithSongList.Owner = System.Windows.Application.Current.MainWindow;
-            myMessageBoxWithSongList.DataContext = messageBoxWithSongGridViewModel;
-            myMessageBoxWithSongList.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            myMessageBoxWithSongList.ShowDialog();
+            ShowOwnedDialog(myMessageBoxWithSongList, messageBoxWithSongGridViewModel, null);
         }
 
         public static void ShowMessageBox(string title, string message)
         {
             MyMessageBoxView myMessageView = new MyMessageBoxView();
             MyMessageBoxViewModel myMessageBoxViewModel = new MyMessageBoxViewModel(title, message);
-            try
-            {
-                // Assigning the owner can throw, for instance when there is no current application
-                // or the main window has not been shown yet; the box is then centred on the screen
-                // instead.
-                myMessageView.Owner = System.Windows.Application.Current.MainWindow;
-                myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            catch (Exception)
-            {
-                myMessageView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.ShowDialog();
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, null);
         }
 
         /// <summary>
         /// Use this overload when the message comes from a window other than the main one, so the
-        /// box is owned by and centred over that window.
+        /// box is owned by and centred over that window. If that window cannot become the owner,
+        /// the box is centred on the screen instead.
         /// </summary>
         public static void ShowMessageBox(string title, string message, Window window)
         {
             MyMessageBoxView myMessageView = new MyMessageBoxView();
             MyMessageBoxViewModel myMessageBoxViewModel = new MyMessageBoxViewModel(title, message);
-            myMessageView.Owner = window;
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            myMessageView.ShowDialog();
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, window);
         }
 
         public static void ShowMessageBoxLeftAligned(string title, string message)
         {
             MyMessageBoxLeftAlignedView myMessageView = new MyMessageBoxLeftAlignedView();
             MyMessageBoxLeftAlignedViewModel myMessageBoxViewModel = new MyMessageBoxLeftAlignedViewModel(title, message); 
-            myMessageView.Owner = System.Windows.Application.Current.MainWindow;
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            myMessageView.ShowDialog();
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, null);
         }
 
         public static void ShowMessageBoxLeftAligned(string title, string message, Window window)
         {
             MyMessageBoxLeftAlignedView myMessageView = new MyMessageBoxLeftAlignedView();
             MyMessageBoxLeftAlignedViewModel myMessageBoxViewModel = new MyMessageBoxLeftAlignedViewModel(title, message);
-            myMessageView.Owner = window;
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            myMessageView.ShowDialog();
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, window);
         }
 
         public static DialogResults ShowMessageBoxYesNo(string title, string message)
@@ -103,10 +74,7 @@
             DialogResultHandler dialogResultHandler = new DialogResultHandler(DialogResults.Cancel);
             MyMessageBoxYesNoView myMessageView = new MyMessageBoxYesNoView();
             MyMessageBoxYesNoViewModel myMessageBoxViewModel = new MyMessageBoxYesNoViewModel(title, message, dialogResultHandler, myMessageView);
-            myMessageView.Owner = System.Windows.Application.Current.MainWindow;
-            myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.ShowDialog();
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, null);
 
             // Read only after ShowDialog returns, once the dialog has closed and any choice has
             // been stored.
@@ -120,10 +88,7 @@
             DialogResultHandler dialogResultHandler = new DialogResultHandler(DialogResults.Cancel);
             MyMessageBoxYesNoCancelView myMessageView = new MyMessageBoxYesNoCancelView();
             MyMessageBoxYesNoCancelViewModel myMessageBoxViewModel = new MyMessageBoxYesNoCancelViewModel(title, message, dialogResultHandler, myMessageView);
-            myMessageView.Owner = System.Windows.Application.Current.MainWindow;
-            myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.ShowDialog();
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, null);
 
             return dialogResultHandler.DialogResults;
         }
@@ -132,20 +97,38 @@
         {
             MyMessageBoxBigTextView myMessageView = new MyMessageBoxBigTextView();            
             MyMessageBoxBigTextViewModel myMessageBoxViewModel = new MyMessageBoxBigTextViewModel(title, message);
+            ShowOwnedDialog(myMessageView, myMessageBoxViewModel, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by and centred over the given window, or over the main
+        /// window when no window is given. Assigning the owner can throw, for instance when there
+        /// is no current application or the owner has not been shown yet or has already closed;
+        /// the dialog is then centred on the screen instead so that the message still appears.
+        /// A missing owner, or a main window that is the dialog itself, also means the screen.
+        /// </summary>
+        private static void ShowOwnedDialog(Window dialog, object dataContext, Window owner)
+        {
             try
             {
-                // Same fallback as ShowMessageBox: if the owner cannot be set, centre on the
-                // screen.
-                myMessageView.Owner = System.Windows.Application.Current.MainWindow;
-                myMessageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                Window ownerToUse = owner ?? System.Windows.Application.Current.MainWindow;
+                if (ownerToUse == null || ownerToUse == dialog)
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+                else
+                {
+                    dialog.Owner = ownerToUse;
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
             }
             catch (Exception)
             {
-                myMessageView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
-            myMessageView.DataContext = myMessageBoxViewModel;
-            myMessageView.ShowDialog();
-        }        
+            dialog.DataContext = dataContext;
+            dialog.ShowDialog();
+        }
     }
 }
